ButtonJuice reacts only to the pointer. Someone moving through a menu with a keyboard or gamepad gets no scale feedback when a button becomes selected or when they submit it, so the same menu feels lively with a mouse and dead without one.

Add an opt-in setting, followSelection, off by default. With it on, an interactable element should look hovered while it is the EventSystem's selected object, and submitting it should briefly play the press. A selected element stays grown after the pointer leaves. Elements that leave the setting off must behave exactly as they do now.

Every visible reaction here starts from one of four pointer interfaces. OnPointerEnter and OnPointerUp aim the spring at hoverScale, OnPointerDown aims it at pressScale or starts the shake, and OnPointerExit sends it back to 1. Keyboard and gamepad navigation goes through the EventSystem's selection and the submit event instead, and the class listens to neither. The spring itself is fine; it simply never gets a new target when there is no pointer.

With the defaults, suppose navigation selects an idle button. Today target and current are both 1, so the velocity term is zero and the scale stays put. With followSelection on, the next Update notices the selection and target becomes 1.06. At a 1/60 s frame the first velocity step is 0.06 times 18 squared times 1/60, or 0.324 before damping, and the button starts to grow. A submit then drops target to 0.92 for a tenth of a second, after which it returns to 1.06 because the element is still selected.

The setting has to be opt-in. Pressing a Selectable with the mouse normally selects it too, so once selection counts as hover, a clicked button stays grown after the pointer leaves until the selection moves elsewhere. That suits a menu built for navigation, but it would surprise a mouse-only screen. The prototype scene adds this component from code to an image and a bg object with plain AddComponent calls, and those must keep today's look. A bool that defaults to false gives them that, and the field comment spells out the effect on clicks.

The obvious route for selection is to implement ISelectHandler and IDeselectHandler, but I prefer to read the EventSystem's current selection in Update. The standalone input module searches up from the object under the pointer for a select handler when it decides whether a press clears the selection. Implementing that interface here would make every element with this component count as one, even a plain image with no Selectable and the setting off. Reading the state also copes with the setting being switched at runtime, and with an element that is still selected when it is shown again. The cost is one comparison per frame in an Update that already runs every frame.

Submit is a moment rather than a state, so it does need ISubmitHandler, which is sent straight to the selected object. There is no matching release event, so a small unscaled countdown holds pressScale and then lets go. A tenth of a second is enough for the spring at its default speed to cover most of the distance, and it keeps working while the game is paused because it uses the same dt as the spring.

Enter, exit and up now all ask the same question: what should the element rest at? I put that in one helper that returns to hoverScale when the element is hovered or selected and is also interactable, and to 1 otherwise. With the setting off, the selected flag is always false, so the helper gives what the three handlers give today. A default button entered, pressed and then left with the mouse goes 1.06, 0.92, 1 both before and after.

The press needs protection. A click selects the button during pointer down, so the following Update sees a selection change while the finger is still down, and settling there would replace 0.92 with 1.06 immediately. A pressed flag, set on an interactable press and cleared whenever the element settles, prevents that. The same check leaves a running submit countdown alone if submitting moves the selection to another control; when the countdown ends, the element settles to 1.

Submit has one more trap. Button's own handler probably runs first on the same object, and its click callback may hide the panel. OnDisable then puts everything at rest, and a late press here would undo that, so the submit handler ignores an inactive or disabled component. For a similar reason it does not shake a non-interactable element: a callback that locks its own button after a successful submit would look like a refusal. The shake remains a pointer reaction. OnDisable also clears the countdown and both new flags.

Tests should first pin the default: with followSelection off, selecting and submitting leave the scale at rest. With it on, they should check that selection grows an interactable element and leaves a non-interactable one at 1, that a submit dips and then recovers, that a held mouse press stays at pressScale when the selection changes underneath it, and that hiding the element from its own submit callback brings it back at rest.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element a springy scale reaction to the pointer: hover grows it, press shrinks it,
- * and pressing a non-interactable element starts a short rotation shake instead. The handlers only
- * set target and shake. Update moves the scale toward the target with a damped spring in unscaled
- * time, so it also runs while the game is paused.
+ * and pressing a non-interactable element starts a short rotation shake instead. With
+ * followSelection on, being selected in the EventSystem counts as hover and submit plays the press.
+ * The handlers only set state. Update moves the scale toward the target with a damped spring in
+ * unscaled time, so it also runs while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,16 +12,24 @@
 namespace Solnorel.UI
 {
     /// <summary>Кнопкам — воздух: наведение, прижатие, отказ.</summary>
-    public class ButtonJuice : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    public class ButtonJuice : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler
     {
         public float hoverScale = 1.06f;
         public float pressScale = 0.92f;
         public float speed = 18f;
+        /// <summary>
+        /// Reacts to keyboard and gamepad selection as well. A click also selects a Selectable, so
+        /// a clicked button then stays grown until the selection moves on.
+        /// </summary>
+        public bool followSelection;
+
+        // Submit has no release event; the press is held this many unscaled seconds.
+        private const float SubmitHold = 0.1f;
 
         private Selectable selectable;
         private Vector3 baseScale;
-        private float target = 1f, current = 1f, velocity, shake;
-        private bool hover;
+        private float target = 1f, current = 1f, velocity, shake, submitLeft;
+        private bool hover, focused, pressed;
 
         private void Awake()
         {
@@ -34,18 +43,35 @@
             // Resets to the scale read in Awake and clears all motion, so a button hidden
             // mid-press reappears at rest.
             target = current = 1f;
-            velocity = shake = 0f;
+            velocity = shake = submitLeft = 0f;
+            focused = pressed = false;
             transform.localScale = baseScale;
         }
 
-        public void OnPointerEnter(PointerEventData e) { hover = true; target = Interactable ? hoverScale : 1f; }
-        public void OnPointerExit(PointerEventData e) { hover = false; target = 1f; }
+        public void OnPointerEnter(PointerEventData e) { hover = true; Settle(); }
+        public void OnPointerExit(PointerEventData e) { hover = false; Settle(); }
         public void OnPointerDown(PointerEventData e)
         {
-            if (Interactable) target = pressScale;
+            if (Interactable) { pressed = true; submitLeft = 0f; target = pressScale; }
             else shake = 1f;
         }
-        public void OnPointerUp(PointerEventData e) { target = hover && Interactable ? hoverScale : 1f; }
+        public void OnPointerUp(PointerEventData e) { Settle(); }
+
+        public void OnSubmit(BaseEventData e)
+        {
+            // The click callback may already have hidden or locked this button.
+            if (!followSelection || pressed || !isActiveAndEnabled || !Interactable) return;
+            submitLeft = SubmitHold;
+            target = pressScale;
+        }
+
+        /// <summary>Ends any press and aims at the resting scale.</summary>
+        private void Settle()
+        {
+            pressed = false;
+            submitLeft = 0f;
+            target = (hover || focused) && Interactable ? hoverScale : 1f;
+        }
 
         /// <summary>
         /// Without a Selectable the element counts as interactable.
@@ -55,6 +81,17 @@
         private void Update()
         {
             float dt = Time.unscaledDeltaTime;
+            if (submitLeft > 0f && (submitLeft -= dt) <= 0f) Settle();
+
+            EventSystem events = EventSystem.current;
+            bool selected = followSelection && events != null && events.currentSelectedGameObject == gameObject;
+            if (selected != focused)
+            {
+                focused = selected;
+                // A click selects on pointer down, so a press in progress must not be cut short.
+                if (!pressed && submitLeft <= 0f) Settle();
+            }
+
             // пружина к цели
             velocity += (target - current) * speed * speed * dt;
             // Velocity is multiplied by exp(-1.1·speed·dt); at speed 18 and 60 fps about 72%
